The third line of the download manager row can say something that is no longer true. After the not-connected text appears, a later queue change leaves it there although WiFi is back. A progress event replaces it with a title while WiFi is still down, or shows a title beside an empty queue. One download finishing blanks the title of another still in progress. The line should always agree with the queue, the connection and the running download whenever the row updates. A row that comes back should not show a title from before it went away.

The trouble is that two places write the third line and neither knows what the other has decided. UpdateTextGizmos writes it when the queue is empty or when WiFi is down, and otherwise leaves TextGizmo3 as it is. HandleDownloadProgress calls UpdateTextGizmos and then overwrites TextGizmo3 unconditionally, with either the formatted title or an empty string. What the user reads therefore depends on which event came last, not on the state of the downloads.

The branch that leaves the text alone is there so that progress text survives a queue change. It cannot tell progress text from the not-connected text, though, so it preserves both. Take a queue of one item with WiFi down: a queue change puts LibraryBrowserStrings.NotConnected on the line. WiFi returns and a second item is queued. Count is 2, IsUp is true, nothing is assigned, and the row still claims there is no connection. Only a progress event or an emptied queue gets rid of it.

The opposite mistake sits in the progress handler. With WiFi down and one item queued, an event carrying 40 of 100 first makes UpdateTextGizmos set the not-connected text, and the last assignment then replaces it with the title. An event carrying 100 of 100 replaces it with nothing at all. An empty queue has the same problem: a late event with 40 of 100 puts a title under a count of zero, and nothing in the handler takes it away again.

Overlapping downloads are the third case. Suppose two items are queued, WiFi is up, download A reports 40 of 100 and then download B reports 10 of 50, so the line shows B. Next A reports 100 of 100. At present progressString stays empty because transferred < total is false, and B's title vanishes although B is still going. With the new rule, A's completion is not about the download on display, so B's text remains.

I want the line to be worked out from state every time, in one place. UpdateTextGizmos is the natural owner, since both event paths already lead there. The order is: empty for an empty queue, then the not-connected text if WiFi is down, then the text of the active download. For that to work the row has to remember which download is active, so I keep the ZDownload itself and its formatted text in two private fields. The progress handler only updates that memory and then asks for a refresh.

A smaller fix would be to compare the current text with the not-connected string and clear it when WiFi is up. That cures the stale message but loses the title that was there before, and it does nothing for the other cases. Keeping a list of every running download would also be possible, but a cancelled one that never reports completion could sit at its head indefinitely. Letting the latest report with bytes left take over is what the handler effectively does today, so I keep that choice and need only one reference.

The connection has to rank above the title. If the title won, it would stay on screen after WiFi dropped, because the remembered download never reports again while it is stalled. This rests on these downloads travelling over WiFi, which the existing IsUp check already assumes. I do not clear the memory when the connection is down, so once it returns, a refresh shows the title that was active before, and the next progress event confirms or replaces it. In the earlier example, the second item being queued after WiFi is back now gives that title if one is remembered, or an empty line if none is.

An empty queue, on the other hand, does clear the memory. Otherwise the last title would reappear as soon as a new item was queued, before that item had moved a byte. It also covers the late event: the handler records the download, UpdateTextGizmos finds Count at zero, forgets it and writes an empty line. This takes it that an item stays in DownloadQueue while it is downloading. That is probably so, given that the code already blanks the line for an empty queue, but it is worth checking on a device.

Disapparate needs attention as well. Once the handlers are removed, the row hears nothing about downloads that finish while it is away, so a remembered title may be out of date when it returns. I forget it there. The visible consequence is that a row coming back with WiFi up and items queued has an empty third line until the next progress event, instead of whatever text it last held. I prefer a short blank to naming something that may be done.

The title checks move into GetProgressTextForDownload, which returns ZStrings.Empty when the download is null or has no MediaObject, MetaData or Title. A download without a title still becomes the active one, and the line goes blank for it just as it does now. Completion keeps the present boundary: equal values count as finished, and so does a total of zero. The one comparison I add is between the reporting download and the remembered one, which relies on the manager passing the same object, or one that compares equal, for every event of a download. That is probably true and should be confirmed.

Outside this class the effect is small. LibraryBrowserMainPage has a sealed subclass that overrides HandleModelUpdate and calls the base version, and neither that method nor any signature it could depend on changes. The new fields and the helper are private. The header comment should state the order of precedence, because that is now the contract of the row.

A test should pin sequences more than single calls. The useful ones are: not connected, then WiFi up and a queue change; a progress event with 40 of 100 and another with 100 of 100 while WiFi is down; A finishing while B is on display; B finishing while B is on display, which must give an empty line; a late event against an empty queue followed by a new item; and a pass through Disapparate and Apparate with a title remembered. The count on the second line should be checked alongside each, since it is still refreshed on every event.

@@ -5,7 +5,10 @@
  * download-progress and queue-change events. Disapparate removes the same handlers, so the two
  * calls must come in pairs or the handlers stay attached to the shared queue and manager. Both
  * event paths lead into UpdateTextGizmos, which reads the DownloadQueue of the running
- * LibraryBrowserApp instance.
+ * LibraryBrowserApp instance and is the only place that writes the second and third lines.
+ *
+ * The third line follows a fixed order: empty when the queue is empty, the not-connected text when
+ * WiFi is down, and otherwise the text of the download that last reported bytes still to come.
  */
 using ZAP;
 using ZAP.Core;
@@ -21,6 +24,13 @@
 {
     internal class DownloadManagerItemGizmo : ThreeStringItemGizmo
     {
+        // The download that last reported bytes still to come, or null when none is known.
+        private ZDownload activeDownload;
+
+        // The third-line text for activeDownload. Empty when there is no such download, or when
+        // it has no title to show.
+        private ZString activeDownloadText = ZStrings.Empty;
+
         internal DownloadManagerItemGizmo()
             : base()
         {
@@ -40,6 +50,10 @@
         public override void Disapparate()
         {
             UnsubscribeToDownloadEvents();
+
+            // Progress events are missed from here on, so the remembered download may be finished
+            // by the time the row comes back. The next progress event then names the current one.
+            ForgetActiveDownload();
         }
 
         private void SubscribeToDownloadEvents()
@@ -70,29 +84,38 @@
 
         void HandleDownloadProgress(ZDownload d, int transferred, int total, ZDownload.DownloadState state)
         {
-            ZString progressString = ZStrings.Empty;
-
-            // The counts are refreshed first. The assignment below then sets the third line on
-            // every progress event: to the title text while bytes remain, or to empty once
-            // transferred reaches total.
-            UpdateTextGizmos();
-
-            ZMixMasterDownload download = d as ZMixMasterDownload;
-
-            if (download != null && download.MediaObject != null
-                && download.MediaObject.MetaData != null
-                && download.MediaObject.MetaData.Title != null
-                && transferred < total)
+            // Only the memory of the active download changes here. UpdateTextGizmos decides
+            // whether its text may be shown.
+            if (transferred < total)
             {
-                progressString = GetProgressTextForDownload(download);
+                activeDownload = d;
+                activeDownloadText = GetProgressTextForDownload(d as ZMixMasterDownload);
+            }
+            else if (d == activeDownload)
+            {
+                // A different download that finishes must not blank the title of this one.
+                ForgetActiveDownload();
             }
 
-            //  show the progress of the current download
-            TextGizmo3.Text = progressString;
+            UpdateTextGizmos();
         }
 
+        private void ForgetActiveDownload()
+        {
+            activeDownload = null;
+            activeDownloadText = ZStrings.Empty;
+        }
+
+        // Returns empty text for a download that is null or has no title.
         ZString GetProgressTextForDownload(ZMixMasterDownload download)
         {
+            if (download == null || download.MediaObject == null
+                || download.MediaObject.MetaData == null
+                || download.MediaObject.MetaData.Title == null)
+            {
+                return ZStrings.Empty;
+            }
+
             return ZI18N.FormatPosition(LibraryBrowserStrings.DownloadManagerProgressTemplate, new ZString[] { 
                                        download.MediaObject.MetaData.Title } );
         }
@@ -105,17 +128,22 @@
             // GetSummaryForDownloadItems handles zero itself.
             TextGizmo2.Text = ContentSummary.GetSummaryForDownloadItems(downloads.Count);
 
-            // When the queue is not empty and WiFi is up, the third line is left as it is, so
-            // progress text written by HandleDownloadProgress stays.
+            // The third line is set on every path, so no text from an earlier state can stay.
             if (downloads.Count <= 0)
             {
+                // Forgetting here keeps an old title from coming back when a new item is queued.
+                ForgetActiveDownload();
                 TextGizmo3.Text = ZStrings.Empty;
+            }
+            else if (!ZNetworkManager.Instance.IsUp(ZResourceManager.WiFi))
+            {
+                //if our connection isn't up, show net down text
+                TextGizmo3.Text = LibraryBrowserStrings.NotConnected;
             }
             else
             {
-                //if our connection isn't up, show net down text
-                if (!ZNetworkManager.Instance.IsUp(ZResourceManager.WiFi))
-                    TextGizmo3.Text = LibraryBrowserStrings.NotConnected;
+                //  show the progress of the current download
+                TextGizmo3.Text = activeDownloadText;
             }
         }
 
